The consumable inventory list fails quietly or with bare exceptions. A filled slot whose item id has no known consumable simply vanishes. Calling Init without an inventory shows nothing and gives no hint why. An amount change for a slot that has no view throws a NullReferenceException. A missing slot template only surfaces as a generic instantiate error. Each of these should leave a clear message that names the object. The amount-change case should warn instead of crashing. An opt-in Inspector switch should also log a summary of each rebuild, so pooling problems can be traced.

The list keeps a pool of slot views in `guiItems` and rebuilds it in `Show`. That method first drops destroyed entries, then walks `inventory.slots`. It skips any filled slot whose `itemId` gives no consumable from `consManager.GetConsumable`, reuses or creates a view for every other slot, and deactivates any surplus. None of this writes anything to the log. When the screen looks wrong, nobody can tell whether a slot was hidden on purpose, whether the pool grew, or whether views went missing.

Four spots deserve a real message. The first is the early `if (!IsInited) return;` at the top of `Show`. `IsInited` means "an inventory was supplied", so a caller that passes a null inventory to `Init` gets an empty list and no explanation. A warning there covers that case whether `Show` is reached through `Init` or through `OnEnable`. I put the warning in `Show` and not in `Init` so the same mistake is not reported twice.

The second is the `if (cons == null) continue;` branch. A filled slot with an unknown item id is a data problem: a stale save or a consumable removed from the catalogue. Right now it simply disappears from the UI. I want to collect the ids of such slots during the loop and emit one warning after the loop that lists them. One line per rebuild is much easier to read than one line per slot. It also keeps the skip itself unchanged: the slot is still not shown.

The third is `OnConsAmountChanged`. It takes `guiItems.FirstOrDefault(x => x.Slot == slot)` and calls `UpdateView()` on the result without a check. If the changed slot is one of the skipped unknown-item slots, or no view is bound to it, `guiItem` is null and the handler throws a NullReferenceException inside whatever raised the event. For that case I want a warning that describes the slot, followed by a return. This is the one place where behaviour changes: a crash becomes a logged warning. The task asks for that on purpose. Nothing else could happen on that path anyway, since there is no view to refresh.

The fourth is the `ItemPrefab` getter. It searches the children with `GetComponentInChildren<GuiConsumableSlot>(true)`. If the template was removed from the prefab, `Instantiate(ItemPrefab)` in `CreateItem` fails with an error that says nothing about which list broke. I log an error in the getter right after a failed lookup, passing `this` as context, so clicking the message in the console highlights the broken object. I leave the following `Instantiate` call as it is, so the rebuild still stops the same way it does now; only the explanation is new. The getter still caches a template once it finds one. While none exists it searches again on every access, as it does today, so the comment above it stays true.

For the optional summary I considered logging every rebuild unconditionally. `Show` runs on every enable and on every slot addition, so that would flood the console during normal play. A public bool, `LogRebuilds`, set per object in the Inspector, keeps the summary opt-in. The warnings and the error stay unconditional, because they point at real faults. Adding a public field is a compatible change: existing scenes deserialize it as false, and the two callers, the shop and the mission consumables screen, still call `Init` with the same three arguments.

To build the summary, `Show` counts the destroyed entries dropped in the backward loop and the views created through `CreateItem`. The creation branch becomes an `isNew` flag so the counter can be incremented without calling `CreateItem` twice. The other numbers follow from counts already there. `activeNum` is the number of views shown, `activeNum - createdNum` were reused, and `guiItems.Count - activeNum` were hidden by the final loop. That loop stays as it is, and the logs come after it, so the order of `SetActive` calls does not change.

Two small helpers keep the messages consistent. `LogPrefix` builds a prefix from the class name and the object's `name`. `DescribeSlot` renders a slot and copes with a null slot. Item ids go through `Convert.ToString`, so the code works whatever type `itemId` has and does not fail on a null string id. `System` is already imported, so no new using is needed. `List<string>` is already available through `System.Collections.Generic`, and `string.Join` over `ToArray()` works on older runtimes too.

As an example, take a pool of 3 views and an inventory of 5 slots: 2 empty, 2 with known consumables, 1 with an unknown id. The current code reuses the 3 views, creates 1 more, shows 4, hides none and says nothing. With the new code the same views end up in the same states. The log also gets a warning that 1 filled slot was skipped, with its id. If `LogRebuilds` is on, it also gets "rebuilt 4 view(s): 3 reused, 1 created, 0 hidden, 0 destroyed view(s) dropped".

In a second example, an amount change arrives for that unknown-id slot while the object is active. Today `FirstOrDefault` finds nothing and `guiItem.UpdateView()` throws. Afterwards the handler logs a warning naming the slot's item id and returns, and the rest of the event's listeners keep running.

Edge cases: if `guiItems` holds destroyed entries that `Show` has not yet pruned, `OnConsAmountChanged` still reads `Slot` from their managed side, exactly as before. I do not change that lookup. If the template is missing, the error can repeat on each access until the object is fixed. That is acceptable, because the object cannot show anything until then. When no slot is skipped, `skippedIds` stays null and no warning is built.

A play-mode test should pin down four things. It should check that an inventory containing an unknown item id produces exactly one warning listing that id, and that the id still has no view. It should check that an amount change for an unbound slot logs a warning instead of throwing. It should check that `Init` with a null inventory logs the "no inventory" warning. Finally, it should check that with `LogRebuilds` enabled the summary counts match: reused plus created equals shown, and hidden equals the pool size minus shown.

@@ -16,6 +16,10 @@
     public class GuiConsumableInvetory : MonoBehaviour
     {
         public Button CloseButton;
+        /// <summary>
+        /// When set, every rebuild writes a summary of reused, created, hidden and dropped views to the log.
+        /// </summary>
+        public bool LogRebuilds;
 
         private GuiConsumableSlot itemPrefab;
         private GuiConsumableSlot ItemPrefab
@@ -24,7 +28,12 @@
             {
                 // The template is looked up once, including inactive children, and cached; clones
                 // are later parented next to it.
-                if (itemPrefab == null) itemPrefab = GetComponentInChildren<GuiConsumableSlot>(true);
+                if (itemPrefab == null)
+                {
+                    itemPrefab = GetComponentInChildren<GuiConsumableSlot>(true);
+                    if (itemPrefab == null)
+                        Debug.LogError(LogPrefix + "no GuiConsumableSlot template found under this object; slot views cannot be created", this);
+                }
                 return itemPrefab;
             }
         }
@@ -46,6 +55,13 @@
 
         protected ConsumablesManager consManager { get { return Singleton<ConsumablesManager>.Instance; } }
 
+        private string LogPrefix { get { return "[GuiConsumableInvetory:" + name + "] "; } }
+
+        private static string DescribeSlot(sConsSlot slot)
+        {
+            return slot == null ? "null slot" : "slot with item id " + Convert.ToString(slot.itemId);
+        }
+
         public void Init(sConsumableInventory invent, Action<GuiConsumableSlot> itemClickCallback, Action<GuiConsumableSlot> itemLongClickCallback)
         {
             inventory = invent;
@@ -84,20 +100,37 @@
             // Only the view bound to the changed slot is refreshed, instead of rebuilding the
             // whole list.
             var guiItem = guiItems.FirstOrDefault(x => x.Slot == slot);
+            if (guiItem == null)
+            {
+                // The slot may have been skipped for an unknown item id, so there is nothing to refresh.
+                Debug.LogWarning(LogPrefix + "amount changed for " + DescribeSlot(slot) + " but no view is bound to it; the change is not shown", this);
+                return;
+            }
             guiItem.UpdateView();
         }
 
         private void Show()
         {
-            if (!IsInited) return;
+            if (!IsInited)
+            {
+                Debug.LogWarning(LogPrefix + "cannot show slots: no inventory was given to Init", this);
+                return;
+            }
 
             int activeNum = 0;
+            int createdNum = 0;
+            int removedNum = 0;
+            List<string> skippedIds = null;
             // Destroyed views compare equal to null in Unity and are dropped; the loop runs
             // backwards so that a removal doesn't skip the next entry.
             for (int i = guiItems.Count - 1; i >= 0; i--)
             {
                 var item = guiItems[i];
-                if (item == null) guiItems.RemoveAt(i);
+                if (item == null)
+                {
+                    guiItems.RemoveAt(i);
+                    removedNum++;
+                }
             }
 
             var slots = inventory.slots;
@@ -108,13 +141,20 @@
                 if (!slot.IsEmpty())
                 {
                     var cons = consManager.GetConsumable(slot.itemId);
-                    if (cons == null) continue;
+                    if (cons == null)
+                    {
+                        if (skippedIds == null) skippedIds = new List<string>();
+                        skippedIds.Add(Convert.ToString(slot.itemId));
+                        continue;
+                    }
                 }
 
                 // Example: with 3 pooled views and 5 slots to show, views 0 to 2 are reused and 2
                 // more are created; with only 2 slots to show, view 2 is deactivated by the loop
                 // below.
-                var item = activeNum >= guiItems.Count ? CreateItem() : guiItems[activeNum];
+                bool isNew = activeNum >= guiItems.Count;
+                var item = isNew ? CreateItem() : guiItems[activeNum];
+                if (isNew) createdNum++;
                 item.gameObject.SetActive(true);
                 item.Init(slot, OnItemClick, OnItemLongClick);
                 activeNum++;
@@ -123,6 +163,18 @@
             for (int i = activeNum; i < guiItems.Count; i++)
             {
                 guiItems[i].gameObject.SetActive(false);
+            }
+
+            if (skippedIds != null)
+            {
+                Debug.LogWarning(LogPrefix + skippedIds.Count + " filled slot(s) skipped because their item id has no known consumable: "
+                    + string.Join(", ", skippedIds.ToArray()), this);
+            }
+
+            if (LogRebuilds)
+            {
+                Debug.Log(LogPrefix + "rebuilt " + activeNum + " view(s): " + (activeNum - createdNum) + " reused, " + createdNum + " created, "
+                    + (guiItems.Count - activeNum) + " hidden, " + removedNum + " destroyed view(s) dropped", this);
             }
         }
 
